The transformation registry can only read its XML definition from a file path, a `StreamReader` or an already built `XmlDocument`. A caller that holds the definition as text in memory has to write a file or build the document itself, and passing that text to `Load` treats it as a file name. Let callers load a definition from any text reader, and directly from a string of XML. Existing registry implementations and current callers must keep working unchanged.

The registry contract offers three ways in: `Load(string fileName)`, `Load(StreamReader reader)` and `LoadFromXmlDocument(XmlDocument doc)`. The reader overload asks for `StreamReader`, which is narrower than it needs to be, since `XmlDocument` can read from any `TextReader`. Definition text that is already in memory, such as a small registry put together for a test, fits none of the three directly. The string overload is also easy to misread, because a string there means a path.

The obvious move is to widen `Load(StreamReader)` to `TextReader`, or to declare another member on the interface. Either one breaks `TransformationRegistry`, which implements `ITransformationRegistry` with the present signatures, and any other implementer along with it. Everything needed is already reachable through `LoadFromXmlDocument`, so I prefer extension methods in a static class next to the interface. Each implementation gets them for free and none has to change. This does need a C# 3 or later compiler for the project, which is probably the case but is worth confirming.

The reader version shares the name `Load`, and C# overload rules make that safe. Instance methods are considered before extensions, so a `StreamReader` argument still binds to the interface member and a string still binds to the file name overload. Only an argument that neither accepts, such as a `StringReader`, reaches the extension. XML text cannot share the name, because a string would always be taken as a path. It gets its own name, `LoadFromXml`, and the comment on the `Load` members should say plainly that their string is a file name.

Take `registry.Load(new StringReader("<transformations/>"))`. Under the present contract it does not compile, as a `StringReader` converts to neither `string` nor `StreamReader`. With the extension, it parses into a document whose root element is `transformations`, and that document goes to `LoadFromXmlDocument`. Take also `registry.Load("<transformations/>")`: it compiles today and asks for a file of that name, and it keeps doing so. `registry.LoadFromXml("<transformations/>")` is the call that reads the text as XML and ends in the same place as the reader example.

Two edge cases matter. The whole document is parsed before the registry is handed anything, so malformed text raises `XmlException` from `XmlDocument.Load` and `LoadFromXmlDocument` is never called. The other is ownership: the reader belongs to whoever created it, so the extension does not dispose it, while `LoadFromXml` disposes the `StringReader` it makes for itself. What happens when a definition is loaded on top of an earlier one stays a matter for each implementation's `LoadFromXmlDocument`; I add no rule about it.

Callers need the `Zenletia.Aggiorno.Services.Interaction.Engine` namespace imported to see the extensions, which anyone naming the interface by its short name normally has. A remark on the interface points to them, since they are easy to miss otherwise. Tests should pin down that a `StringReader` and the equivalent string both deliver a document with the same root to `LoadFromXmlDocument`, that malformed text throws without that call being made, and that a `StreamReader` still goes to the interface's own `Load`. A small fake registry that records its calls is enough for all three.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Mantiene un listado con las transformaciones conocidas en contexto de ejecución
     /// </summary>
+    /// <remarks>
+    /// La carga desde cualquier <see cref="TextReader"/> o desde texto XML en memoria
+    /// se encuentra en <see cref="TransformationRegistryExtensions"/>.
+    /// </remarks>
     public interface ITransformationRegistry
     {
         /// <summary>
@@ -49,10 +53,42 @@
         IList<ITransformation> Transformations { get; }
         /// <summary>
         /// The Load overloads and LoadFromXmlDocument read the registry's XML definition from a
-        /// path, a reader or a document.
+        /// path, a stream reader or a document. The string given to Load is always a file name,
+        /// never XML text.
         /// </summary>
         void Load(string fileName);
         void Load(StreamReader reader);
         void LoadFromXmlDocument(XmlDocument doc);
     }
+
+    /// <summary>
+    /// Additional ways to load the XML definition, available to every <see cref="ITransformationRegistry"/>.
+    /// </summary>
+    public static class TransformationRegistryExtensions
+    {
+        /// <summary>
+        /// Reads the registry's XML definition from any text reader. The reader is not disposed.
+        /// </summary>
+        /// <param name="registry">Registry that receives the definition</param>
+        /// <param name="reader">Reader placed at the start of the XML definition</param>
+        public static void Load(this ITransformationRegistry registry, TextReader reader)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(reader);
+            registry.LoadFromXmlDocument(doc);
+        }
+
+        /// <summary>
+        /// Reads the registry's XML definition from a string that holds the XML itself.
+        /// </summary>
+        /// <param name="registry">Registry that receives the definition</param>
+        /// <param name="xml">Text of the XML definition</param>
+        public static void LoadFromXml(this ITransformationRegistry registry, string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                registry.Load(reader);
+            }
+        }
+    }
 }
